Finishing a battle devirtualises the Xana guides while still walking the combat scene's own collection of them. If devirtualising one guide changes that collection, the walk breaks off with an exception and the remaining guides stay in the battle. Finishing should deal with every guide that was there when it began and still exists when its turn comes, in the same order as today.

finishBattle runs a foreach directly over combatScene.XanaBattleGuides, and the body of that loop is what takes guides out of the battle: names that IsLyokoGuerrier accepts go down the PreLW_Devirt path, the others are devirtualised directly. So the collection being enumerated belongs to the scene whose state the body is altering. Devirtualising a guide probably removes its entry, at once or in some cases only; that still has to be checked in the guide code. The loop should not depend on the answer, because a standard List enumerator throws InvalidOperationException on the next step after any change.

Take a List with guides A, B and C, all existing, where devirtualising A removes A. Under the present lines A is handled, the enumerator then throws, and B and C are never reached. Even a List holding only A throws, since the enumerator checks for changes on its final step too. With the new lines the three references are gathered first, the scene may drop A freely, and B and C get their turn. If nothing alters the collection, both versions visit A, B, C and do the same work.

I choose a copy over an index loop running backwards. Going backwards would reverse the order in which guides leave, and it only copes with the current entry being removed, not with one devirtualisation taking several out. It would also need an indexer and a count, while the present code relies on nothing more than foreach. Filling a List of BattleGuide with a plain foreach asks no more of XanaBattleGuides than today's loop does. The copying goes into a small private method so that finishBattle still reads as one loop, and the generic collections namespace has to be imported for it.

The copy takes every entry without filtering. The doExists test stays in the main loop, so it is asked just before each guide is handled. That matters when devirtualising A also ends B: B is still in the copy, but doExists should then be false and B is skipped, whereas filtering during the copy would send B through a second time. A guide that joins the collection during the finish is not visited, which suits a method meant to clear those present at the start. The comment in the loop should explain this timing, and the file header should mention the copy.

A test should use a scene whose collection shrinks as guides are devirtualised and pin down that all existing guides are handled once, in order, with no exception. A second case should have one guide's devirtualisation end a later one and check that the later one is skipped. An empty collection should simply do nothing. The method keeps its signature, so whatever triggers the finish needs no change.

@@ -2,8 +2,10 @@
  * Builds and drives the objects for one battle instance. Initialisation loads three prefabs from
  * Resources, puts them under shared GameScene containers, names them by the battle id, gives the
  * combat actions to the zone and passes a PivotCam to the combat scene. The pause and finish
- * methods act on the stored combatScene, so Initialisation must run first.
+ * methods act on the stored combatScene, so Initialisation must run first. Finishing works on a
+ * copy of the scene's Xana guides, because devirtualising them may change the scene's collection.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using UnityEngine;
 using UnityEngine.Events;
@@ -47,13 +49,26 @@
 		// This flips the flag rather than setting it, so a second call resumes the timers.
 		combatScene.timersPaused = !combatScene.timersPaused;
 	}
+	private List<BattleGuide> copyXanaGuides()
+	{
+        // Every entry is taken, in the scene's order. Whether a guide still exists is left to the
+        // caller, since the answer can change while the battle is being finished.
+        List<BattleGuide> guides = new List<BattleGuide>();
+        foreach (BattleGuide guide in combatScene.XanaBattleGuides)
+        {
+            guides.Add(guide);
+        }
+        return guides;
+	}
 	public void finishBattle()
 	{
-        foreach (BattleGuide guide in combatScene.XanaBattleGuides)
+        // Devirtualising a guide may alter XanaBattleGuides, which must not happen to a collection
+        // that is being enumerated, so the loop runs on a copy.
+        foreach (BattleGuide guide in copyXanaGuides())
         {
-            // Guides for which doExists is false are skipped. Linked guides whose name
-            // IsLyokoGuerrier accepts take the PreLW_Devirt path, and all others are devirtualised
-            // directly.
+            // doExists is asked when a guide's turn comes, so one that an earlier devirtualisation
+            // already took out is skipped. Linked guides whose name IsLyokoGuerrier accepts take
+            // the PreLW_Devirt path, and all others are devirtualised directly.
             if (guide.doExists())
             {
                 if (LyokoGuerrier.IsLyokoGuerrier(guide.linkedGuide.nom))
